The bill number rule stores its prefix, date part, serial width, start value, reset type and separator, but cannot produce a number. Every user of it has to work out the layout and the restart of the serial alone, and two places that differ slightly can give out clashing numbers. Let the rule itself give the next bill number for a given time and move its serial and last-used date along. A time earlier than the last use must not restart the serial. Unknown date or reset types should be refused, leaving the rule untouched. Existing properties stay as they are.

The class is a settings holder, and its header says so: it only holds the values, and composing a number and resetting the serial happen elsewhere. The same header says SerialIndex and SerialDate together record where the sequence stands between uses. So the state of a sequence lives here while the rules that move it do not, and nothing in the class keeps the two in step.

The need follows from that split. Anyone who wants a number has to read the settings, decide whether the period has ended, pad the serial, join the parts, and then write back both SerialIndex and SerialDate. Missing one of those writes leaves the pair inconsistent, and the next number is then wrong without any error. The comment at SerialDate confirms that the class does not compare the date with anything itself.

I want one public operation, NextBillNo, that takes a time and does all of this in one go. It takes the time as an argument instead of reading the clock, because the restart depends entirely on the date, and a test has to be able to step over a month end. It also lets a caller use the time already stamped on the bill.

I add methods and constants only, with no new property and no new instance field. The class is serializable and probably also mapped to a table by property name, so a new field or property could reach saved data. Constants and methods do not. The constants give names to the numeric date and reset types, so the switches do not rest on bare numbers.

Take a rule with Prefix "DD", Split "-", DateType 3, SerialDigit 4, SerialInitValue 1, SerialType 3, SerialIndex 120 and SerialDate 31 May 2024. Today the class can only hand those values back; on 1 June SerialIndex still reads 120 until someone outside changes it. With the new method, a call for 1 June 2024 sees a different month, starts from 1 and returns "DD-202406-0001". SerialIndex is then 1 and SerialDate is 1 June. A second call on the same day returns "DD-202406-0002".

The awkward case is a time that runs backwards, through a corrected clock or a second server that lags. Suppose the rule above has just used serial 2 in June and receives a time on 31 May. Simply comparing months would see a difference and restart at 1. Keeping the serial but printing May would be no better, since "DD-202405-0003" was very likely given out weeks before. So I raise an earlier time to SerialDate before anything else happens, and that call gives "DD-202406-0003". The price is that a clock once set far ahead keeps the later date part until real time catches up, which I accept over handing out duplicates.

When no new period has begun, the next serial is the larger of SerialIndex plus one and SerialInitValue. This covers a fixed rule that has never been used: with SerialIndex 0 and a start value of 1000 the first number carries 1000. It also means that a start value raised in the middle of a period takes effect at once, while a lowered one never pulls the serial back. One small oddity remains: a fixed rule with a start value of 0 and an index of 0 begins at 1, because nothing tells an unused zero from a used one there.

For the dated reset types an unused rule needs no special branch. SerialDate is DateTime.MinValue until a use is recorded, so any real time lies in another year, month and day, and the serial begins at SerialInitValue.

The width is a minimum, not a limit. No property checks ranges, so SerialDigit may be zero or negative, and PadLeft throws on a negative width; I floor it at zero. A serial that outgrows the width is written in full. With SerialType 1, DateType 1, no prefix, SerialDigit 3 and SerialIndex 999, the result is "1000". Cutting it to three digits would give "000" and start repeating old numbers.

Split may be null or empty, as its comment already says, and string.Join treats a null separator as empty, so that needs no guard. Parts that are empty are left out before joining. Otherwise a rule with neither prefix nor date would begin with stray separators. The date text uses the invariant culture, because a server running under a culture with another calendar would print a different year for the same day.

Because the setters accept any number, a fresh object has DateType 0 and SerialType 0, which mean nothing. I considered treating unknown values as "no date" and "no reset", but that would quietly issue numbers in a layout nobody chose. An InvalidOperationException that names the bad value is more honest. The text is composed before SerialIndex and SerialDate are assigned, so a failed call leaves the rule exactly as it was.

There is one thing the method deliberately does not prevent. A rule can restart more often than its date part changes, for instance a daily reset with a monthly date part, and such a rule repeats numbers by its own definition. Refusing it could stop rules that are already saved and that someone keeps apart by other means, so I state it in the method's documentation instead. Two callers that load the same stored rule at the same moment also still get the same number; saving under a lock or a transaction stays the caller's job.

Two points should be checked against the code that composes numbers today before anyone switches over. I read SerialIndex as the last serial used, not the next one to use, and I print a quarter as the year followed by Q and its number, such as 2024Q2. If that code differs on either, the first number after a switch would look odd or skip one. Nothing changes for existing users until they call the new method, since no property accessor changes.

Tests should pin down the month, year and day boundaries, the fixed type across a year end, a time earlier than the last use, a serial wider than its width, a null separator with no prefix, and quarters for March and April, which give Q1 and Q2. They should also check that an unknown type throws and leaves SerialIndex and SerialDate alone. The header and the SerialDate comment would both become false, so they have to be reworded together with the code.

@@ -1,12 +1,15 @@
 /*
  * Serializable rule for building bill numbers for one supplier and one bill type. It stores a
  * prefix, a choice of date part, the serial width and start value, the current serial and the date
- * it was last used, a reset type and a separator. The class only holds these settings: composing a
- * number and resetting the serial happen elsewhere. No property checks ranges. SerialIndex and
- * SerialDate together record where the sequence stands between uses.
+ * it was last used, a reset type and a separator. NextBillNo composes a number from these settings
+ * and restarts the serial when its period is over; loading and saving the rule stay with the
+ * caller. No property checks ranges. SerialIndex and SerialDate together record where the sequence
+ * stands between uses.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -25,7 +28,8 @@
         private string _prefix;
         private int _datetype;
         /// <summary>
-        /// The serial width is a plain int with no minimum or maximum enforced here.
+        /// The serial width is a plain int with no minimum or maximum enforced here. A composed number
+        /// is padded with zeros up to this width; a longer serial is written in full.
         /// </summary>
         private int _serialdigit;
         private int _serialinitvalue;
@@ -41,6 +45,18 @@
         private DateTime _updatetime;
         private bool _release;
 
+        // Values of DateType.
+        private const int DateTypeNone = 1;
+        private const int DateTypeYear = 2;
+        private const int DateTypeMonth = 3;
+        private const int DateTypeQuarter = 4;
+
+        // Values of SerialType.
+        private const int SerialTypeFixed = 1;
+        private const int SerialTypeYear = 2;
+        private const int SerialTypeMonth = 3;
+        private const int SerialTypeDay = 4;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -94,6 +110,26 @@
         }
 
         /// <summary>
+        /// Date part of a number for the given time: empty, or in the form 2024, 202405 or 2024Q2.
+        /// </summary>
+        private string GetDatePart(DateTime time)
+        {
+            switch (DateType)
+            {
+                case DateTypeNone:
+                    return string.Empty;
+                case DateTypeYear:
+                    return time.ToString("yyyy", CultureInfo.InvariantCulture);
+                case DateTypeMonth:
+                    return time.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                case DateTypeQuarter:
+                    return time.ToString("yyyy", CultureInfo.InvariantCulture) + "Q" + ((time.Month + 2) / 3);
+                default:
+                    throw new InvalidOperationException("Unknown DateType: " + DateType);
+            }
+        }
+
+        /// <summary>
         /// 流水长度
         /// </summary>
         public int SerialDigit
@@ -103,6 +139,7 @@
         }
         /// <summary>
         /// 流水初始值
+        /// The serial starts here, and starts here again in every new reset period.
         /// </summary>
         public int SerialInitValue
         {
@@ -131,8 +168,8 @@
         /// </summary>
         public DateTime SerialDate
         {
-            // DateTime.MinValue until a use is recorded. The class does not compare it with the
-            // current date itself.
+            // DateTime.MinValue until a use is recorded. NextBillNo compares it with the time it is
+            // given, to find out whether a new period has begun, and never moves it back.
             set { _serialdate = value; }
             get { return _serialdate; }
         }
@@ -148,12 +185,33 @@
         }
 
         /// <summary>
+        /// Whether the given time lies in another reset period than SerialDate. The time must not be
+        /// earlier than SerialDate.
+        /// </summary>
+        private bool IsNewPeriod(DateTime time)
+        {
+            switch (SerialType)
+            {
+                case SerialTypeFixed:
+                    return false;
+                case SerialTypeYear:
+                    return time.Year != SerialDate.Year;
+                case SerialTypeMonth:
+                    return time.Year != SerialDate.Year || time.Month != SerialDate.Month;
+                case SerialTypeDay:
+                    return time.Date != SerialDate.Date;
+                default:
+                    throw new InvalidOperationException("Unknown SerialType: " + SerialType);
+            }
+        }
+
+        /// <summary>
         /// 中划线
         /// </summary>
         public string Split
         {
             // The separator is whatever string is set, including null or empty. It is not
-            // restricted to a dash.
+            // restricted to a dash. A composed number has it only between parts that are not empty.
             set { _split = value; }
             get { return _split; }
         }
@@ -184,5 +242,55 @@
             set { _release = value; }
             get { return _release; }
         }
+
+        /// <summary>
+        /// Composes the next bill number for the given time and records its serial and date in
+        /// SerialIndex and SerialDate. The caller saves the rule afterwards. A rule whose serial
+        /// restarts more often than its date part changes will repeat numbers.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DateType or SerialType is not a known value. The rule is left unchanged.
+        /// </exception>
+        public string NextBillNo(DateTime time)
+        {
+            // A clock that was set back must neither restart the serial nor reuse an old date part.
+            if (time < SerialDate)
+            {
+                time = SerialDate;
+            }
+
+            // A start value above the stored serial wins, which also covers a rule never used.
+            long serial = IsNewPeriod(time)
+                ? SerialInitValue
+                : Math.Max(SerialIndex + 1, SerialInitValue);
+            string billNo = Compose(time, serial);
+
+            SerialIndex = serial;
+            SerialDate = time;
+            return billNo;
+        }
+
+        /// <summary>
+        /// Joins prefix, date part and padded serial with the separator, leaving out empty parts.
+        /// </summary>
+        private string Compose(DateTime time, long serial)
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(Prefix))
+            {
+                parts.Add(Prefix);
+            }
+
+            string datePart = GetDatePart(time);
+            if (datePart.Length > 0)
+            {
+                parts.Add(datePart);
+            }
+
+            // PadLeft rejects a negative width, and SerialDigit is not checked.
+            int width = Math.Max(SerialDigit, 0);
+            parts.Add(serial.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0'));
+            return string.Join(Split, parts.ToArray());
+        }
     }
 }
